The save tests check where the game ends up, but not where it stood just before the step each one is about. The arrival test would pass if Continue opened the station directly or if walking to the lever were enough. The restart test would pass if the player had never left the start, and the checkpoint test never shows that the player was elsewhere beforehand. Each test should prove its starting situation, and reaching the lever without pulling it should be shown to leave Continue on the road. Otherwise a real regression can stay green.

The arrival test writes a save of 2, clicks Continue, waits, holds D for 170, presses E, waits again and only then asks for a single `show`. The sole claim on that run's scene is that the one screen starts with "3 ". Nothing records which scene was loaded before E was pressed, so the test knows the destination and nothing about the departure.

That leaves two wrong behaviours unnoticed. Suppose Continue misreads a save of 2 and opens scene 3 at once: the walk and the key press then happen at the station, the only screen starts with "3 ", and the assertion holds. Suppose instead that walking up to the lever loads the station by itself: the screen again starts with "3 ". With a `show` taken after the walk and before E, the first screen starts with "3 " in both cases, and the requirement that it start with "2 " fails. In correct play the two screens start with "2 " and "3 ", and both checks pass.

I put that extra `show` right after `hold D 170` rather than straight after the load. One taken earlier would catch the misread save but say nothing about the walk, while this position covers both with a single screen. The run then has two screens to index, so I split its output once into `screens` and reuse that variable for the second launch, which keeps its own positions because its commands do not change.

The arrival test still only covers the case where the lever is pulled. The opposite case matters just as much to a player: going up to the lever and quitting must not move Continue forward. I want a separate test for it, because its second launch has a different expected result. It uses the same walk, leaves out E but keeps the 600 wait that the lever run gives the station to load, expects "2 ", then relaunches and expects Continue to give "2 " again. A save written on approach rather than on the pull would make that relaunch give "3 " and fail.

The restart test has the same hole in a different form. It holds D for 60, opens the pause menu, clicks Restart Level and then looks for "[sprite] Player at 3.0, 0.0". If the held key never reaches the player, for instance because input is still locked after the load, the player stands at 3.0, 0.0 throughout. Even a Restart Level that merely closes the menu then satisfies the assertion, so the position check proves a reset only if the player has moved.

A `show` directly after `hold D 60` closes that. In the swallowed-key example the new first screen contains "[sprite] Player at 3.0, 0.0" and the test stops there. I also require that screen to contain "[sprite] Player at", since the absence of one position would otherwise be satisfied by a screen with no player in it at all. I do not pin the exact place the walk reaches: that would tie the test to walking speed, which is not its subject. Sixty steps of walking should probably move the player by more than the one decimal shown, and that is all the check relies on.

The additional screen shifts the later ones by one, so the restarted level is now `screens[2]`, the menu with Continue is `screens[3]`, and the level after Continue is `screens[4]`. Every existing check moves with its screen and none is relaxed. If I had added the `show` and left the indices alone, the start-position check would have been applied to the walked screen, so the two have to change together.

In the checkpoint test the first screen is only checked for the bird at 10.5, 0.0. The value that matters at the end is the player at 11.2, 0.0, so I want the first screen to show that the player exists in scene 4 and is not at that position yet. The aim is to the right and the bird is still perched, so the player is probably short of the bird at that point. This makes the final position something reached during the run instead of something that could have been true from the beginning.

All of this stays within the existing `HostRun.Run` script commands and the assertions already in use. I considered reading the save back directly after each run, but the tests deliberately observe what the player sees, and Continue after a relaunch already reveals the saved scene. The one assumption to confirm when the suite runs is that `show` only prints and does not advance the game; the checkpoint script already relies on taking screens in the middle of play, so that is probably safe.

@@ -14,16 +14,39 @@
             var data = HostRun.NewDataFolder();
             Save.Write(data, 2);
             var (exit, output) = HostRun.Run(data,
-                "wait 1400", "click Continue", "wait 600", "wait 1200", "hold D 170", "press E", "wait 600", "show", "quit");
+                "wait 1400", "click Continue", "wait 600", "wait 1200", "hold D 170", "show",
+                "press E", "wait 600", "show", "quit");
+            var screens = Regex.Split(output, "== scene ");
             Assert.Equal(0, exit);
-            Assert.StartsWith("3 ", Regex.Split(output, "== scene ")[1]);
+            Assert.StartsWith("2 ", screens[1]);
+            Assert.StartsWith("3 ", screens[2]);
             Assert.DoesNotContain("Exception", output);
 
             (exit, output) = HostRun.Run(data, "wait 1400", "show", "click Continue", "wait 600", "show", "quit");
-            var screens = Regex.Split(output, "== scene ");
+            screens = Regex.Split(output, "== scene ");
             Assert.Equal(0, exit);
             Assert.Contains("[button] Continue", screens[1]);
             Assert.StartsWith("3 ", screens[2]);
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        /// <summary>Walking up to the arrival lever on the road (2) without pulling it neither
+        /// loads the station nor moves the global save, so the next launch's Continue still
+        /// resumes on the road.</summary>
+        [Fact]
+        public void LeavingTheLeverUnpulledKeepsContinueOnTheRoad()
+        {
+            var data = HostRun.NewDataFolder();
+            Save.Write(data, 2);
+            var (exit, output) = HostRun.Run(data,
+                "wait 1400", "click Continue", "wait 600", "wait 1200", "hold D 170", "wait 600", "show", "quit");
+            Assert.Equal(0, exit);
+            Assert.StartsWith("2 ", Regex.Split(output, "== scene ")[1]);
+            Assert.DoesNotContain("Exception", output);
+
+            (exit, output) = HostRun.Run(data, "wait 1400", "click Continue", "wait 600", "show", "quit");
+            Assert.Equal(0, exit);
+            Assert.StartsWith("2 ", Regex.Split(output, "== scene ")[1]);
             Assert.DoesNotContain("Exception", output);
         }
 
@@ -36,16 +59,19 @@
             var data = HostRun.NewDataFolder();
             Save.Write(data, 4);
             var (exit, output) = HostRun.Run(data,
-                "wait 1400", "click Continue", "wait 600", "hold D 60",
+                "wait 1400", "click Continue", "wait 600", "hold D 60", "show",
                 "press Escape", "wait 60", "click Restart Level", "wait 600", "show",
                 "press Escape", "wait 60", "click Main Menu", "wait 300", "show", "click Continue", "wait 600", "show", "quit");
 
             var screens = Regex.Split(output, "== scene ");
             Assert.Equal(0, exit);
             Assert.StartsWith("4 ", screens[1]);
-            Assert.Contains("[sprite] Player at 3.0, 0.0", screens[1]);
-            Assert.Contains("[button] Continue", screens[2]);
-            Assert.StartsWith("4 ", screens[3]);
+            Assert.Contains("[sprite] Player at", screens[1]);
+            Assert.DoesNotContain("[sprite] Player at 3.0, 0.0", screens[1]);
+            Assert.StartsWith("4 ", screens[2]);
+            Assert.Contains("[sprite] Player at 3.0, 0.0", screens[2]);
+            Assert.Contains("[button] Continue", screens[3]);
+            Assert.StartsWith("4 ", screens[4]);
             Assert.DoesNotContain("Exception", output);
         }
 
@@ -65,6 +91,9 @@
 
             var screens = Regex.Split(output, "== scene ");
             Assert.Equal(0, exit);
+            Assert.StartsWith("4 ", screens[1]);
+            Assert.Contains("[sprite] Player at", screens[1]);
+            Assert.DoesNotContain("[sprite] Player at 11.2, 0.0", screens[1]);
             Assert.Contains("[sprite] Bird at 10.5, 0.0", screens[1]);
             Assert.Contains("[sprite] Bird at", screens[2]);
             Assert.DoesNotContain("[sprite] Bird at 10.5, 0.0", screens[2]);
